The validation behavior can tell its handler things that do not match the errors on screen. When one of several errors on an item is corrected, the message that disappears may belong to another error that is still open. "Latest" is not always the latest, and APN messages can leak into the non-APN message while other parameters' messages are left out of it. A late removal after a handler reset can also mark a group valid too early. The validity flags and both messages should always reflect exactly the errors still open, and a group the handler has reset should keep no old messages.

The handler receives four values after each validation event: IsValid, IsValidAPN, ValidErrorMessage and ValidErrorMessageWithoutApn. The two flags come from a pair of integers, and the two texts come from a dictionary of string lists. Only the Clear once both groups are valid ties the two stores together. Each is updated by its own rule, so they can disagree about which errors are open, and a user can end up reading a text for something already corrected.

The clearest fault is in the removal path. RemoveErrorMessage works out a key from the item and calls RemoveAt(0) on the list under it, so it always discards the oldest text, whichever error the event is about. Take a parameter with id 1200, watermark key "abc" and name "Port", which gets "Required" and then "Range". If "Range" is corrected, the present lines drop "Port - Required" and report "Port - Range", the one that is gone. The new lines find the entry for the removed error itself and report "Port - Required".

The key is fragile too. For a WiFi item it is built from Index, SSId and WatermarkKey at the moment of each event. If the SSID changes between the error being added and being removed, the second key differs from the first, nothing is found, and the text stays behind even though the count goes down. The same applies to the group: IsAPNUsedParam is asked again on removal, and if the binding points to a different item by then, the wrong counter is lowered.

The second fault is in separating APN from the rest. The counters use the id list, which includes 4520, but GetLastErrorMessageWithoutApn compares whole keys as strings against "4500" and "4520". The key "4520abc" sorts after "4520", so it passes as non-APN. For a parameter named "Apn" with that key and the error "Required", the flags say IsValid true and IsValidAPN false, yet ValidErrorMessageWithoutApn is "Apn - Required". Under the new lines it is an empty string, because the text follows the same decision as the flag.

The string comparison errs in the other direction as well. An id of 451 with the key "451abc" lands between the two bounds, so its message is skipped although 451 is not in the list. A WiFi item with index 4 and an SSID beginning with "510" has the same fate. Making the range check numeric would cure the parameters but would still leave a second definition of the group next to IgnoreInvalidParamIdList, so I prefer to record the answer of IsAPNUsedParam once and use it everywhere.

Third, GetLastErrorMessage relies on Last() of a dictionary. A dictionary promises no enumeration order, and in practice it fills a slot freed by a removal with the next key. Add keys A, B and C, remove A, add D, and D probably enumerates first, so the reported "last" message is still C's. Even without that, the method returns element 0 of the last key's list, which is the oldest text on that item rather than the newest.

All of this points to one cause: an open error is never represented as a thing in its own right. I therefore want a single ordered list of open errors, each holding the ValidationError object, its group and its message. The flags become questions about that list, and the texts become lookups in it. There is no second store to fall out of step, so the separate Clear once both groups are valid has nothing left to do.

For matching I use the ValidationError reference. WPF raises the removal with the same object it raised the addition with, so reference equality is precise and does not depend on values a user can edit. I considered keeping the dictionary and removing by formatted text instead, but two controls bound to one parameter can produce identical texts, and the mutable key would still be a problem. When a list is this short, a linear search costs nothing worth worrying about.

The reset rule has to stay: if the handler already reports a group as valid when an event arrives, that group starts over. Today only the integer is zeroed and the texts survive until both groups are valid. In the new form the entries of that group are dropped, so their messages go as well. A caller would notice that, and it is what the flag is already claiming.

Resets also expose a weakness in clamping at zero. Suppose error A is open, the handler is reset, and B is then added. The count is 1. If the removal of A arrives now, the present lines bring the count to 0 and report valid while B is open. With the list, A's entry is already gone, the removal finds no match, and B keeps IsValid false. Without a counter, clamping is no longer needed at all.

Some errors carry no message: those whose BindingInError is not a BindingExpression, or whose item is neither an InputParamModel nor a WifiPwdModel. They count towards validity today and must keep doing so. They get an entry whose Message is null, and the two lookups pass over it. The swallowed exception while formatting stays too, with the same effect as before: the error is open and only its text is missing.

The ordering of the two texts needs a deliberate choice. ValidErrorMessage becomes the newest open message, which differs from today when one item has several errors. For the non-APN text the present loop returns the first match it meets, so I keep that direction and return the message that has been open longest, and I give the private method a name that says First rather than Last. The formats "{0} - {1}" and "WIFI SSID: {0} - {1}" do not change.

One assumption deserves a check. The group is decided through ParamModel while the text is built through InputParamModel, and the latter probably derives from the former. If it did not, such an item would count as general in both flag and text, which is at least consistent. Another consequence is that the list holds on to the ValidationError objects until they are removed or their group is reset, which is acceptable for errors that are by definition still open.

Tests should pin down the cases above through a fake handler: two errors on one item with the newer one removed, then with the older one removed; id 4520 with a watermark key giving an empty non-APN text; id 451 giving its text; an SSID changed before its error is corrected; a reset followed by a late removal; and an error with no message that still makes IsValid false. A plain sequence of one addition and one removal should end with both flags true and both texts empty.

@@ -1,11 +1,12 @@
 /*
  * Tracks WPF validation errors raised anywhere under the attached element and reports them to a
- * DataContext that implements IValidationExceptionHandler. Each Added or Removed error adjusts one
- * of two counters: one for parameters whose id is in the 4500–4520 list (the APN group) and one
- * for everything else. After every event the handler's IsValid and IsValidAPN are set from whether
- * each counter is zero. Error texts are stored per item key, and the handler is given the newest
- * message overall and the first message outside the APN key range. The adorner helpers keep one
- * NotifyAdorner per element for showing and hiding an error marker.
+ * DataContext that implements IValidationExceptionHandler. Each added error is kept in one ordered
+ * list until that same error is removed, together with its message and its group: the APN group for
+ * parameters whose id is in the 4500–4520 list, the general group for everything else. After every
+ * event the handler's IsValid and IsValidAPN are set from whether their group has an open error,
+ * and the handler is given the newest open message overall and the oldest open message outside the
+ * APN group. The adorner helpers keep one NotifyAdorner per element for showing and hiding an
+ * error marker.
  */
 using JALREVAN.Common;
 using JALREVAN.Common.Models.Param;
@@ -25,16 +26,10 @@
     public class ValidationExceptionBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Open-error counters; each is clamped at zero and reset whenever the handler already
-        /// reports that group as valid.
-        /// </summary>
-        private int _validationExceptionCount;
-        private int _apnValidationExceptionCount;
-        /// <summary>
-        /// Maps an item key (parameter id plus watermark key, or the WiFi fields) to its error
-        /// texts in the order they were added.
-        /// </summary>
-        private Dictionary<string, List<string>> _errorMessages = new Dictionary<string, List<string>>();
+        /// Every error that was added and not yet removed, oldest first. Both validity flags and
+        /// both messages are derived from this list.
+        /// </summary>
+        private List<OpenValidationError> _openErrors = new List<OpenValidationError>();
 
         /// <summary>
         /// One adorner per element, so repeated calls to ShowAdorner reuse it and only update its
@@ -42,7 +37,7 @@
         /// </summary>
         private Dictionary<UIElement, NotifyAdorner> _adornerCache;
         /// <summary>
-        /// Parameter ids that are counted in the APN counter instead of the general one.
+        /// Parameter ids whose errors belong to the APN group instead of the general one.
         /// </summary>
         private List<int> IgnoreInvalidParamIdList = new List<int>
         {
@@ -51,6 +46,28 @@
             4520
         };
 
+        /// <summary>
+        /// One validation error that is still open, with the group it was assigned to when it was
+        /// added.
+        /// </summary>
+        private class OpenValidationError
+        {
+            public OpenValidationError(ValidationError error, bool isApn)
+            {
+                Error = error;
+                IsApn = isApn;
+            }
+
+            public ValidationError Error { get; private set; }
+
+            public bool IsApn { get; private set; }
+
+            /// <summary>
+            /// Text for the handler, or null when none could be built for the bound item.
+            /// </summary>
+            public string Message { get; set; }
+        }
+
         protected override void OnAttached()
         {
             _adornerCache = new Dictionary<UIElement, NotifyAdorner>();
@@ -120,72 +137,51 @@
                 return;
             }
 
-            // If the handler reports valid, for example after being reset elsewhere, counting
-            // restarts from zero before this event is applied.
+            // If the handler reports a group as valid, for example after being reset elsewhere,
+            // the errors still open in that group are dropped before this event is applied.
             if (handler.IsValid)
             {
-                _validationExceptionCount = 0;
+                DropOpenErrors(false);
             }
 
             if (handler.IsValidAPN)
             {
-                _apnValidationExceptionCount = 0;
+                DropOpenErrors(true);
             }
 
             if (e.Action == ValidationErrorEventAction.Added)
             {
-                if (IsAPNUsedParam(e))
-                _apnValidationExceptionCount++;
-                else
-                    _validationExceptionCount++;
-
-                AddErrorMessage(e);
+                AddOpenError(e);
             }
             else if (e.Action == ValidationErrorEventAction.Removed)
             {
-                if (IsAPNUsedParam(e))
-                {
-                    _apnValidationExceptionCount--;
-
-                    // A Removed event with no matching Added, such as one that arrives after a
-                    // reset, would otherwise push the count below zero.
-                    if (_apnValidationExceptionCount < 0)
-                    {
-                        _apnValidationExceptionCount = 0;
-                    }
-                }
-                else
-                {
-                    _validationExceptionCount--;
-
-                    if (_validationExceptionCount < 0)
-                    {
-                        _validationExceptionCount = 0;
-                    }
-                }
-
-                RemoveErrorMessage(e);
-            }
-
-            // Example: two non-APN errors added and then one removed leaves the count at 1, so
+                RemoveOpenError(e);
+            }
+
+            // Example: two non-APN errors added and then one removed leaves the other one open, so
             // IsValid becomes false.
-            handler.IsValid = _validationExceptionCount == 0;
-            handler.IsValidAPN = _apnValidationExceptionCount == 0;
-
-            if (handler.IsValid && handler.IsValidAPN)
-            {
-                // Once both groups are valid, any messages that are still stored are dropped.
-                _errorMessages.Clear();
-            }
+            handler.IsValid = !HasOpenError(false);
+            handler.IsValidAPN = !HasOpenError(true);
             handler.ValidErrorMessage = GetLastErrorMessage();
-            handler.ValidErrorMessageWithoutApn = GetLastErrorMessageWithoutApn();
-        }
-
-        /// <summary>
-        /// Appends "name - error" under the item's key. Any exception is swallowed, so a failure
-        /// here leaves the counters updated but the message missing.
-        /// </summary>
-        private void AddErrorMessage(ValidationErrorEventArgs e)
+            handler.ValidErrorMessageWithoutApn = GetFirstErrorMessageWithoutApn();
+        }
+
+        /// <summary>
+        /// Opens an entry for an added error. The group is decided only here, so the entry keeps it
+        /// even if the binding points to another item by the time the error is removed.
+        /// </summary>
+        private void AddOpenError(ValidationErrorEventArgs e)
+        {
+            var openError = new OpenValidationError(e.Error, IsAPNUsedParam(e));
+            SetErrorMessage(openError, e);
+            _openErrors.Add(openError);
+        }
+
+        /// <summary>
+        /// Stores "name - error" on the entry. Any exception is swallowed, so a failure here leaves
+        /// the error open but its message missing.
+        /// </summary>
+        private void SetErrorMessage(OpenValidationError openError, ValidationErrorEventArgs e)
         {
             try
             {
@@ -198,36 +194,14 @@
                 var paramModel = bindingExp.DataItem as InputParamModel;
                 if (paramModel != null)
                 {
-                    string key = paramModel.ParamId + paramModel.WaterMarkKey;
-                    if (_errorMessages.ContainsKey(key))
-                    {
-                        _errorMessages[key].Add(
-                            string.Format("{0} - {1}", paramModel.ParamName, e.Error.ErrorContent)
-                            );
-                    }
-                    else
-                    {
-                        _errorMessages.Add(key, new List<string>() { string.Format("{0} - {1}", paramModel.ParamName, e.Error.ErrorContent) });
-                    }
+                    openError.Message = string.Format("{0} - {1}", paramModel.ParamName, e.Error.ErrorContent);
                     return;
                 }
 
                 var wifiModel = bindingExp.DataItem as WifiPwdModel;
                 if (wifiModel != null)
                 {
-                    // WiFi password items are keyed by index, SSID and watermark key, so the same
-                    // SSID at two indexes gets two separate entries.
-                    string key = wifiModel.Index + wifiModel.SSId + wifiModel.WatermarkKey;
-                    if (_errorMessages.ContainsKey(key))
-                    {
-                        _errorMessages[key].Add(
-                            string.Format("WIFI SSID: {0} - {1}", wifiModel.SSId, e.Error.ErrorContent)
-                            );
-                    }
-                    else
-                    {
-                        _errorMessages.Add(key, new List<string>() { string.Format("WIFI SSID: {0} - {1}", wifiModel.SSId, e.Error.ErrorContent) });
-                    }
+                    openError.Message = string.Format("WIFI SSID: {0} - {1}", wifiModel.SSId, e.Error.ErrorContent);
                     return;
                 }
             }
@@ -237,92 +211,52 @@
         }
 
         /// <summary>
-        /// Removes the oldest message stored under the key, not necessarily the text of the error
-        /// that was removed, and deletes the key once its list is empty.
-        /// </summary>
-        private void RemoveErrorMessage(ValidationErrorEventArgs e)
-        {
-            try
-            {
-                if (e == null || e.Error == null)
-                    return;
-                var bindingExp = e.Error.BindingInError as BindingExpression;
-                if (bindingExp == null)
-                    return;
-
-                var paramModel = bindingExp.DataItem as InputParamModel;
-                if (paramModel != null)
-                {
-                    string key = paramModel.ParamId + paramModel.WaterMarkKey;
-                    if (_errorMessages.ContainsKey(key))
-                    {
-                        if (_errorMessages[key].Count > 0)
-                        _errorMessages[key].RemoveAt(0);
-
-                        if (_errorMessages[key].Count <= 0)
-                        {
-                            _errorMessages.Remove(key);
-                        }
-                    }
-                    return;
-                }
-
-                var wifiModel = bindingExp.DataItem as WifiPwdModel;
-                if (wifiModel != null)
-                {
-                    string key = wifiModel.Index + wifiModel.SSId + wifiModel.WatermarkKey;
-                    if (_errorMessages.ContainsKey(key))
-                    {
-                        if (_errorMessages[key].Count > 0)
-                        _errorMessages[key].RemoveAt(0);
-
-                        if (_errorMessages[key].Count <= 0)
-                        {
-                            _errorMessages.Remove(key);
-                        }
-                    }
-                    return;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Returns the first message of the entry that enumerates last, or an empty string when
-        /// nothing is stored.
+        /// Closes the entry of exactly the error that was removed. WPF passes the same
+        /// ValidationError object for Added and Removed, so an error without an entry, such as one
+        /// dropped by a reset, changes nothing.
+        /// </summary>
+        private void RemoveOpenError(ValidationErrorEventArgs e)
+        {
+            int index = _openErrors.FindIndex(item => ReferenceEquals(item.Error, e.Error));
+            if (index >= 0)
+            {
+                _openErrors.RemoveAt(index);
+            }
+        }
+
+        private void DropOpenErrors(bool isApn)
+        {
+            _openErrors.RemoveAll(item => item.IsApn == isApn);
+        }
+
+        private bool HasOpenError(bool isApn)
+        {
+            return _openErrors.Any(item => item.IsApn == isApn);
+        }
+
+        /// <summary>
+        /// Returns the newest message that is still open, or an empty string. Errors without a
+        /// message are passed over.
         /// </summary>
         private string GetLastErrorMessage()
         {
-            if (_errorMessages.Count > 0 && _errorMessages.Last().Value.Count > 0)
-            {
-                return _errorMessages.Last().Value[0];
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Skips keys that sort as strings between "4500" and "4520" (for example "4510abc") and
-        /// returns the first message of the first other key (for example "1200abc"), or an empty
-        /// string.
-        /// </summary>
-        private string GetLastErrorMessageWithoutApn()
-        {
-            foreach (var item in _errorMessages)
-            {
-                if ((item.Key.CompareTo("4500") < 0 || item.Key.CompareTo("4520") > 0))
-                {
-                    if (item.Value != null && item.Value.Count > 0)
-                        return item.Value[0];
-                }
-            }
-            return string.Empty;
+            var openError = _openErrors.LastOrDefault(item => item.Message != null);
+            return openError != null ? openError.Message : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message outside the APN group that has been open longest, or an empty
+        /// string. Errors without a message are passed over.
+        /// </summary>
+        private string GetFirstErrorMessageWithoutApn()
+        {
+            var openError = _openErrors.FirstOrDefault(item => !item.IsApn && item.Message != null);
+            return openError != null ? openError.Message : string.Empty;
         }
 
         /// <summary>
         /// Only items that are ParamModel instances can count as APN, so WiFi errors and any other
-        /// bound items always go to the general counter.
+        /// bound items always go to the general group.
         /// </summary>
         private bool IsAPNUsedParam(ValidationErrorEventArgs e)
         {
